A station layout can carry an optional effective date, but nothing answers whether the layout is in effect at a given moment. Callers must compare dates themselves and decide what a missing date means. Provide that answer, with the effective date itself included and an undated layout always in effect.

EffectiveDate is a DateTime? documented only as "the effective date". Its type allows null, yet the documentation does not say what null means, nor whether the date itself already counts. The nearest existing question a caller can ask, HaveAnyTextInformations, looks only at name, description and comments. So anyone choosing a layout by date has to write the comparison and settle both points alone.

The trap is the lifted comparison. With EffectiveDate set to 1 March 2024 00:00 and a moment of 1 March 2024 08:00, writing EffectiveDate <= moment gives true, as one expects. With EffectiveDate null, the same expression silently gives false, so an undated layout looks as if it never starts. I read a missing date as no start limit, because the date is optional and a layout without one should remain usable. Under the new IsEffectiveAt the first case is still true, 29 February 2024 23:59 gives false, and a null date gives true for any moment.

I make it a method taking the moment rather than a property that reads the clock. Simulations probably concern past or planned dates as well as today, and an explicit argument keeps the answer repeatable. The bound is inclusive, so a date stored at midnight covers that whole day. DateTime comparison works on ticks and ignores Kind, so a UTC moment against a local date would be off by the offset; I state that expectation in a comment instead of converting, since a stored date may well have an unspecified Kind.

The property keeps its type and behaviour; only its documentation gains the meaning of null and of the bound. StationLayoutSetup exposes the object through Configuration, so its users can ask the question there without any change to that class. A test should pin down four cases: one tick before the date, exactly on it, after it, and no date at all.

@@ -129,6 +129,19 @@
 		}
 
 		/// <summary>
+		/// Test if this layout is in effect at the given moment
+		/// </summary>
+		/// <param name="moment">Moment to test against the effective date</param>
+		/// <returns>Returns true if the effective date is reached or if none is set</returns>
+		public bool IsEffectiveAt(DateTime moment)
+		{
+			// A plain nullable comparison would give false for a missing date, so null is tested
+			// first. DateTime comparison ignores Kind: moment is expected in the same time zone as
+			// the effective date.
+			return this.effectiveDate == null || this.effectiveDate.Value <= moment;
+		}
+
+		/// <summary>
 		/// Gets or sets comments
 		/// </summary>
 		public string Comments
@@ -177,7 +190,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the effective date
+		/// Gets or sets the effective date, the first moment at which the layout is in effect;
+		/// null means that the layout has no start limit and is always in effect
+		/// (see <see cref="IsEffectiveAt"/>)
 		/// </summary>
 		public DateTime? EffectiveDate
 		{
